Every visibility converter here can only hide an element by collapsing it. A collapsed element gives up its space, so the layout shifts whenever a bound value changes. That is wrong for cases like placeholder icons or validation markers, which should disappear but keep their place.

The bool, null and Visible-based converters should accept a converter parameter of Hidden, either as text in XAML or as the Visibility value. With that parameter they produce Hidden instead of Collapsed. Existing bindings that pass no parameter must behave exactly as they do today.

All the Visibility-producing converters in this file are hard-wired to one hidden state. BoolToCollapsedValueConverter returns Visibility.Collapsed for true. NullOrEmptyToCollapsedValueConverter returns it for null or empty input, and NullToCollapsedValueConverter returns it for null input. NullToVisibleValueConverter returns it for anything non-null, and VisibleToCollapsedConverter returns it when the input is Visible. The parameter argument arrives in every Convert call, but none of them looks at it. So a XAML author who wants an element to vanish while keeping its layout slot has no way to ask for that. They would need a second family of near-identical converters, or a DataTrigger written by hand.

The natural place for that choice is the ConverterParameter. It already flows into each Convert, no binding uses it today for these converters, and WPF authors are used to it. I prefer it to a settable property on each converter class. A property would force a separate resource instance per hidden state, and the shared static instances exposed elsewhere in the program could not serve both uses. I also prefer it to new HiddenXxx classes, which would double the file for a difference of one enum value.

The parameter can arrive in two shapes. Written as ConverterParameter=Hidden in XAML, it reaches the converter as the string "Hidden". Written with x:Static, it arrives as a boxed Visibility. I want both to work. I compare the string case-insensitively after trimming, so "hidden" or " Hidden " are accepted too. Any other parameter means Collapsed, as does null, which is what every existing binding passes. That includes a Visibility of Visible or Collapsed and unrelated strings. Mapping Visible to Visible would make the converter show the element in both states, which is never what anyone means, so a Visible parameter collapses like everything else.

The parsing rule is the same for all five converters, so I put it in one small internal static class near the top of the namespace. It has a single method that takes the parameter object and returns either Hidden or Collapsed. Keeping it internal means no new public surface beyond the parameter value users type. The class names ZalveLor consumers already rely on, including the NullToVisibleValueConverter and TrueToFalseConverter instances that the static converter holder hands out, stay unchanged.

Each Convert then swaps its literal Visibility.Collapsed for a call to that helper with the parameter. The Visible branch of every converter stays as it is. Only the hidden state becomes configurable. TrueToFalseConverter is not involved. It produces bools, and its parameter stays ignored.

Some examples with their values. Today BoolToCollapsedValueConverter.Convert(true, typeof(Visibility), "Hidden", culture) returns Collapsed, because the parameter is never read. Under the new lines it returns Hidden. The same call with a null parameter returns Collapsed before and after. Another case: NullToVisibleValueConverter.Convert("", …, "hidden", …) returns Collapsed today, since the empty string is not null. Afterwards it returns Hidden, because the lowercase text still matches. NullToVisibleValueConverter.Convert(null, …, "hidden", …) is Visible in both versions.

The ConvertBack side needs thought. BoolToCollapsedValueConverter.ConvertBack already returns true for any Visibility other than Visible, so Hidden maps back to true with no change. The round trip with the Hidden parameter is consistent: true goes to Hidden and back to true. The three one-way converters keep throwing NotSupportedException, and nothing about the parameter changes that.

VisibleToCollapsedConverter.ConvertBack simply calls Convert with the same arguments, so it picks up the parameter for free. With no parameter, Visible still maps back to Collapsed and Collapsed still maps back to Visible, which the comment there already says. With the Hidden parameter, Visible maps back to Hidden. A source of Hidden converts forward to Visible and back to Hidden, so it survives the trip. A source of Collapsed converts to Visible and comes back as Hidden. That loses the Hidden/Collapsed distinction on the source side, but the forward direction never kept it either: both Hidden and Collapsed sources give Visible today. I extend that comment so it states the parameter case rather than implying the back conversion always yields Collapsed.

The file header currently says only Visible counts as visible and Hidden is handled like Collapsed. That stays true for inputs, but a reader could take it to mean the converters never produce Hidden. I add a sentence about the parameter. The Chinese summaries on the affected classes describe the mapping in terms of Collapsed, so each gets one more line saying that a Hidden parameter yields Hidden instead. The English inline comments above each return get a matching clause. The class names still end in Collapsed, and I keep them. Renaming would break every XAML resource that refers to them, and Collapsed stays their default behaviour.

Edge cases for the parser. A parameter that is an int or any other object falls through to Collapsed, without the ToString conversion that NullOrEmptyToCollapsedValueConverter uses on its value. I deliberately do not stringify the parameter, so an arbitrary object whose ToString happens to print "Hidden" does not switch behaviour by accident. The whitespace-only string "  " trims to empty and gives Collapsed. There are no new exceptions on any path: the helper never throws, and the converters still never inspect targetType or culture.

Tests should pin down several things. For each of the five visibility converters, a null parameter gives exactly the current outputs for true/false, null/non-null, empty/non-empty and Visible/Hidden/Collapsed inputs. The string "Hidden", its lowercase form, a padded form and a boxed Visibility.Hidden all turn the hidden branch into Hidden while leaving the visible branch as Visible. "Collapsed", "Visible", a boxed Visibility.Visible and an unrelated object all give Collapsed. For VisibleToCollapsedConverter, ConvertBack with the Hidden parameter returns Hidden for Visible and Visible for Hidden. For BoolToCollapsedValueConverter, ConvertBack(Hidden) stays true.

The change touches the header comment, inserts the helper class, and adjusts each of the five visibility converters' summary, comment and return expression. TrueToFalseConverter and all three NotSupportedException bodies stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Value converters for bool and Visibility bindings. Any value that is not a bool is treated as
  * false. Only Visibility.Visible counts as visible, so Hidden is handled like Collapsed. Three of
- * the converters work one way only.
+ * the converters work one way only. A converter parameter of Hidden, given as text (in any case)
+ * or as the Visibility value, makes the Visibility-producing converters return Hidden instead of
+ * Collapsed for their hidden state; any other parameter, including none, keeps Collapsed.
  */
 using System;
 using System.Globalization;
@@ -11,14 +13,42 @@
 namespace ZalveLor.Converters
 {
     /// <summary>
+    /// 根据转换器参数决定隐藏状态：参数为 Hidden 时返回 Hidden，否则返回 Collapsed。
+    /// </summary>
+    internal static class HiddenStateParameter
+    {
+        public static Visibility Resolve(object parameter)
+        {
+            // A Visibility parameter only counts when it is Hidden; Visible would make the
+            // converter show the element in both states, so it falls back to Collapsed.
+            if (parameter is Visibility v)
+            {
+                return v == Visibility.Hidden ? Visibility.Hidden : Visibility.Collapsed;
+            }
+
+            // XAML passes ConverterParameter=Hidden as a string. Other objects are not converted
+            // to text, so only a real string can select Hidden.
+            if (parameter is string s
+                && string.Equals(s.Trim(), nameof(Visibility.Hidden), StringComparison.OrdinalIgnoreCase))
+            {
+                return Visibility.Hidden;
+            }
+
+            return Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>
     /// true 转为 Collapsed，false 转为 Visible。
+    /// 参数为 Hidden 时，true 转为 Hidden。
     /// </summary>
     public class BoolToCollapsedValueConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null and non-bool values, such as the string "true", give Visible.
-            return value is bool b && b ? Visibility.Collapsed : Visibility.Visible;
+            // Null and non-bool values, such as the string "true", give Visible. The parameter
+            // picks Hidden instead of Collapsed for true.
+            return value is bool b && b ? HiddenStateParameter.Resolve(parameter) : Visibility.Visible;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -48,14 +78,15 @@
 
     /// <summary>
     /// null 或空字符串转为 Collapsed，其余转为 Visible。
+    /// 参数为 Hidden 时，null 或空字符串转为 Hidden。
     /// </summary>
     public class NullOrEmptyToCollapsedValueConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The check uses ToString, so 0 becomes "0" and gives Visible. Only null or an object
-            // whose text is empty gives Collapsed.
-            return string.IsNullOrEmpty(value?.ToString()) ? Visibility.Collapsed : Visibility.Visible;
+            // whose text is empty gives Collapsed, or Hidden when the parameter asks for it.
+            return string.IsNullOrEmpty(value?.ToString()) ? HiddenStateParameter.Resolve(parameter) : Visibility.Visible;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -67,13 +98,14 @@
 
     /// <summary>
     /// null 转为 Collapsed，其余转为 Visible。
+    /// 参数为 Hidden 时，null 转为 Hidden。
     /// </summary>
     public class NullToCollapsedValueConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only null collapses; an empty string gives Visible.
-            return value == null ? Visibility.Collapsed : Visibility.Visible;
+            // Only null is hidden (Collapsed, or Hidden via the parameter); an empty string gives Visible.
+            return value == null ? HiddenStateParameter.Resolve(parameter) : Visibility.Visible;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -84,13 +116,14 @@
 
     /// <summary>
     /// null 转为 Visible，其余转为 Collapsed。
+    /// 参数为 Hidden 时，非 null 转为 Hidden。
     /// </summary>
     public class NullToVisibleValueConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only null is shown; an empty string gives Collapsed.
-            return value == null ? Visibility.Visible : Visibility.Collapsed;
+            // Only null is shown; an empty string gives Collapsed, or Hidden via the parameter.
+            return value == null ? Visibility.Visible : HiddenStateParameter.Resolve(parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -101,19 +134,21 @@
 
     /// <summary>
     /// Visible 转为 Collapsed，其余转为 Visible。
+    /// 参数为 Hidden 时，Visible 转为 Hidden。
     /// </summary>
     public class VisibleToCollapsedConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Hidden and non-Visibility values give Visible.
-            return value is Visibility v && v == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+            // Hidden and non-Visibility values give Visible. Visible gives Collapsed, or Hidden
+            // when the parameter asks for it.
+            return value is Visibility v && v == Visibility.Visible ? HiddenStateParameter.Resolve(parameter) : Visibility.Visible;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Converting back reuses Convert. For example, Collapsed maps back to Visible and
-            // Visible maps back to Collapsed.
+            // Visible maps back to Collapsed, or to Hidden when the parameter is Hidden.
             return Convert(value, targetType, parameter, culture);
         }
     }
